Looping over the session's downloads is not safe while transfers come and go. The class comment promises that all reads go through the lock, but a plain foreach over the collection uses the inherited enumeration, which takes no lock here. If a download is added or removed, or the list is cleared, in the middle of such a loop, the loop can fail or give a muddled result.

A foreach over the collection should deliver exactly the downloads present when it began, whatever happens meanwhile, and must not block writers while it runs. The first in-progress and first pending lookups must keep their results.

The class comment says that all reads and writes go through one reader-writer lock. That holds for the two status lookups, which acquire the reader lock before they walk the entries. It does not hold for a caller who writes a foreach over the collection. The class offers no enumeration of its own, so such a loop binds to whatever the base class provides, and infoLock is private to this class, so the base cannot be taking it.

The edge case is therefore a list that changes halfway through somebody else's loop. The downloads page fetches this collection from the session, and it probably walks it to show the entries, while transfers are probably added and removed on other threads. The usual list enumerators in the framework throw InvalidOperationException on the next step after a change. I expect the base collection to behave that way too, though that has to be checked; if it does not, skipped or repeated entries are the likely alternative, and that is no better.

Take three entries: A is Pending, B is InProgress and C is Pending. A caller starts a foreach and is handling A when another thread removes B. Today nothing makes that removal wait for the loop, because the loop holds no lock. The next step then runs on a list that has changed underneath it, and probably throws. With the enumeration I have in mind, the loop delivers A, B and C, because those three were present when it began. A second loop started afterwards delivers A and C.

I could hold the reader lock for the whole life of the enumerator and release it on disposal. That would make the comment literally true, but it is a poor bargain. A caller drawing a page would keep Add, Remove and Clear waiting for as long as its loop body runs. Worse, a caller that removes an entry from inside its own loop would ask for the writer lock while holding the reader lock on the same thread, and with an unlimited timeout it would wait forever.

Copying avoids both problems. GetEnumerator takes the reader lock, copies the references into an ArrayList, releases the lock and returns the enumerator of that private list. Nobody else can reach the list, so nothing can modify it during the loop. Only references are copied, so the caller sees the same DownloadInfo objects in the same order as before, and a status that changes during the loop is still seen as it changes. The cost is one small allocation per enumeration, which is fine for a list of downloads.

The method has to hide the inherited one with the new modifier. I do not want to rely on the base method being virtual, and hiding works either way. Inside the method I need the base enumeration, and a foreach over this would now call the method itself and never end. Casting to IEnumerable solves that: this class does not declare the interface again, so the interface call still goes to the base implementation. That deserves a comment, since the cast looks redundant to anyone who tidies the code later.

Hiding has a limit that I prefer to state openly. Code that holds the collection as a plain IEnumerable, as data binding does, still reaches the base enumeration without a copy or a lock. Closing that route would mean implementing the interface again and reaching the base enumeration in some other way, which depends on how the base exposes it. The ordinary foreach on the typed collection is the common case, and the class comment should say what is covered and what is not. The choice is made at compile time, so calling projects also need a rebuild to benefit.

FirstInProgress and FirstPending both use a foreach over this, so they pick up the new enumeration automatically. Left alone, they would take the reader lock and then take it again inside GetEnumerator. ReaderWriterLock allows that nesting, so it would not break, but the outer lock would protect nothing except a scan of a private copy. I would rather drop the outer lock and the try block from both and let the enumeration do the locking. The loops then shrink to the status comparison and the final null.

Their results stay the same. With A, B and C as above, FirstInProgress returns B and FirstPending returns A, before and after. With an empty collection both return null. The one shift is that Status is now read after the lock is released. The lock guards membership of the list, and even today another thread can remove an entry in the moment between releasing the lock and the caller using the result. A caller such as the home page, which reads both properties, has to live with that already.

One consequence does need documenting. A loop that began before a removal still hands out the removed object. The remarks on removal by servant cookie already warn that a running transfer is not aborted, so a further sentence there about running enumerations fits well. The class comment needs correcting too, since its claim about all reads is too broad today and would remain so for the interface route.

Tests should pin down the snapshot first: start a foreach over three entries, remove the second one while handling the first, and expect all three to arrive without an exception. The same test with Add in the loop body should not deliver the new entry, and with Clear it should still deliver all three. All of these can run on a single thread, which keeps them deterministic.

A second group should cover the status lookups: the first match in order when several entries qualify, and null both for an empty collection and for one with no matching status. A last test should call Remove from inside a loop under a time limit, because that is the case that would hang if someone later replaced the copy with a lock held throughout the enumeration.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading;
 
 using Gardatra.Collections;
@@ -5,8 +6,10 @@
 namespace AlmeLor.PhotoSharing.Data
 {
 	/// <summary>
-	/// All reads and writes go through one reader-writer lock, so lookups may run together while
-	/// Add, Remove and Clear wait for exclusive access.
+	/// Lookups, foreach loops and writes go through one reader-writer lock, so lookups may run
+	/// together while Add, Remove and Clear wait for exclusive access. A foreach loop walks a copy
+	/// made under the lock. Enumerating through the IEnumerable interface still reaches the base
+	/// collection directly, without the lock.
 	/// </summary>
 	public class DownloadInfoCollection : IdedReadOnlyCollectionBase
 	{
@@ -14,6 +17,31 @@
 
 		internal DownloadInfoCollection()
 		{
+		}
+
+		/// <summary>
+		/// Enumerates the entries present at the time of the call. Later calls to Add, Remove and
+		/// Clear do not affect an enumeration that has already started.
+		/// </summary>
+		public new IEnumerator GetEnumerator()
+		{
+			ArrayList snapshot = new ArrayList();
+
+			infoLock.AcquireReaderLock(-1);
+
+			try
+			{
+				// The cast reaches the enumeration of the base class; a foreach over this without
+				// it would call this method again.
+				foreach (object entry in (IEnumerable)this)
+					snapshot.Add(entry);
+			}
+			finally
+			{
+				infoLock.ReleaseReaderLock();
+			}
+
+			return snapshot.GetEnumerator();
 		}
 
 		public DownloadInfo this[System.Guid servantCookie]
@@ -45,24 +73,15 @@
 		{
 			get
 			{
-				infoLock.AcquireReaderLock(-1);
+				// Returns the first match in list order, which is insertion order unless the
+				// base collection reorders it. GetEnumerator does the locking.
+				foreach (DownloadInfo info in this)
+				{
+					if (info.Status == TransferStatus.InProgress)
+						return info;
+				}
 
-				try
-				{
-					// Returns the first match in list order, which is insertion order unless the
-					// base collection reorders it.
-					foreach (DownloadInfo info in this)
-					{
-						if (info.Status == TransferStatus.InProgress)
-							return info;
-					}
-
-					return null;
-				}
-				finally
-				{
-					infoLock.ReleaseReaderLock();
-				}
+				return null;
 			}
 		}
 
@@ -77,22 +96,13 @@
 		{
 			get
 			{
-				infoLock.AcquireReaderLock(-1);
+				foreach (DownloadInfo info in this)
+				{
+					if (info.Status == TransferStatus.Pending)
+						return info;
+				}
 
-				try
-				{
-					foreach (DownloadInfo info in this)
-					{
-						if (info.Status == TransferStatus.Pending)
-							return info;
-					}
-
-					return null;
-				}
-				finally
-				{
-					infoLock.ReleaseReaderLock();
-				}
+				return null;
 			}
 		}
 
@@ -130,6 +140,8 @@
 		/// <remarks>
 		/// Wird das zu entfernende Objekt aktuell verwendet (<see cref="DownloadInfo.Status"/> entspricht <see cref="TransferStatus.InProgress"/>)
 		/// wird die Verarbeitung des Objektes nicht abgebrochen.
+		/// Eine bereits laufende foreach-Schleife über die Auflistung liefert das entfernte Objekt
+		/// weiterhin.
 		/// </remarks>
 		internal void Remove(System.Guid servantCookie)
 		{
